When saving a spatial query result fails, the user can be misled. If the new dataset is built with the source layer's structure and the records cannot be written, nothing is said at all. In every case the empty or half-filled dataset stays in the datasource and looks like a real result. A save that fails after a dataset name is known should always warn with that name, also when an exception ends it, and should leave no new dataset behind. An empty query result still counts as saved, without a warning. Successful saves must not change.

SaveResult creates a new dataset and then appends the query's records to it, and the trouble sits between those two steps. Creation and filling are separate calls on the datasource, so a failure in the second leaves the product of the first in place. Nothing in the present lines takes a created dataset away again, whichever branch made it.

The two branches also disagree about what a failure is. The one that builds the dataset from a DatasetVectorInfo keeps the return value of Append in isResultSuccess and warns when it is false. The one that uses CreateFromTemplate calls Append and drops the return value, and it warns only when result is null. The same failing append is therefore reported in one branch and passes silently in the other.

Take the template branch with the name Roads_Result and a recordset of 120 records, and suppose Append returns false. Today result is not null, so the check for null is skipped, no message appears, and Roads_Result stays in the datasource with however many records got through. With the new lines isSaved stays false, the warning is formatted with Roads_Result, and the dataset is deleted by that name.

Exceptions are the second hole. If setting Charset or PrjCoordSys, or Append itself, throws, control goes to the catch, which writes the stack trace and nothing more. The user sees a trace that does not say which dataset is affected, and the dataset is left over here too. Any fix that only compares the return value of Append misses this path.

That is why I want datasource, datasetName, result and isSaved declared ahead of the try. The failure handling can then stand once, after the catch, and serve creation that returns null, Append that returns false and anything that throws. The alternative is to repeat the warning and a delete in both branches and again in the catch, and such repeated handling is what lets the two branches disagree today.

The condition for that handling is that isSaved is false and datasetName is not null. With a null datasource the name is never assigned, so the method still does nothing and says nothing, as the comment there promises. With a null SaveAsDatasetName the Length access throws, datasetName is still null, and only the stack trace is written, which matches the present behaviour. An empty name still becomes SpatialQuery, and that is the name a warning starts from.

Deleting data needs care, so the removal happens only when result is not null, that is, when this very call has created the dataset. If creation returns null, there is a warning and no deletion. The name is probably made unique in the datasource before it is used, since the method generates a dataset name first; together with the check on result, that keeps an older dataset of the user out of reach.

A partly filled dataset goes as well. I considered keeping whatever Append managed to write, but Append gives only a bool, so the method cannot tell the user how much is there. A dataset that holds some of the hits and looks complete is worse for a spatial query than none, because someone will count or measure on it. The query can be run again once the cause is known.

An empty recordset deserves its own rule. A query without hits is a valid outcome, and in the template branch it yields an empty dataset without a warning today. I do not know whether Append returns true for zero records, and if it returned false, the new handling would delete that dataset. So AppendRecords answers true when RecordCount is 0 and does not call Append at all. In the other branch this may drop a warning that an empty result causes today, which I think is right.

A null recordset makes a good second example. In the template branch today the dataset is created first, and then Append is handed null; whether that throws or returns false, the dataset stays. With the new lines reading RecordCount on null throws a NullReferenceException, the catch writes its trace, and then the warning follows and the dataset is removed. In the DatasetVectorInfo branch recordset.Dataset.Type throws before anything is created, so there the trace is followed by the warning alone.

The clean-up must not make things worse. It runs after the catch, so an exception from it would escape from a method whose header promises that it does not throw. UndoFailedSave therefore has its own try and writes the stack trace in the same way. It gives the warning before it deletes, so a failing Delete cannot swallow the message the user needs most.

Delete on the Datasets collection also returns a bool, and I leave it unread. There is no text resource for a failed removal in these lines, and inventing one would reach into another file. The user already has the dataset name from the warning and can remove a leftover by hand. Whether Delete works while result is still referenced after a failed append has to be checked against a real datasource.

For callers the signature stays as it is, void with the same three parameters, so code that calls SaveResult compiles as before. The settings control builds its SpatialQuerySetting objects through the constructor, which this does not touch. What a caller can notice is limited to failed saves: a warning where there was none, and no leftover dataset. The message text is the same String_SaveDatasetFailedMessage. The header comment should mention the removal, since it describes what SaveResult does.

Tests should pin both branches with an append that fails: one warning with the dataset name, and the datasource without that dataset afterwards. A null recordset in the template branch should give the trace, then the warning, and no dataset. An empty recordset should leave an empty dataset and no warning in either branch. A normal save should still produce the filled dataset, and a null datasource should produce no output at all.

@@ -2,8 +2,9 @@
  * Holds the settings for a spatial query on one vector dataset, runs the query and saves the
  * result. QueryRecordset uses a given recordset as the spatial query object against SourceDataset
  * through the shared QueryParameter. SaveResult writes a result recordset into a new dataset in
- * the datasource named by the result info. Both methods catch exceptions and write the stack trace
- * to the application output instead of throwing.
+ * the datasource named by the result info. When the save fails, it warns with the dataset name and
+ * removes the dataset it has just created, so no empty or partial result stays behind. Both methods
+ * catch exceptions and write the stack trace to the application output instead of throwing.
  */
 using System;
 using System.Linq;
@@ -126,13 +127,20 @@
 
 		public void SaveResult(Recordset recordset, SpatialQueryResultInfo resultInfo, DatasetVector datasetVector)
 		{
+			// These are declared outside the try so that a save which ends in an exception can
+			// still be reported by name and undone.
+			Datasource datasource = null;
+			string datasetName = null;
+			SuperMap.Data.DatasetVector result = null;
+			bool isSaved = false;
+
 			try
 			{
-				Datasource datasource = resultInfo.Datasource;
+				datasource = resultInfo.Datasource;
 				// A null datasource makes the method do nothing, with no warning.
 				if (datasource != null)
 				{
-					string datasetName = resultInfo.SaveAsDatasetName;
+					datasetName = resultInfo.SaveAsDatasetName;
 					// An empty name falls back to "SpatialQuery"; a null name throws and is
 					// reported by the catch below.
 					datasetName = datasetName.Length > 0 ? datasetName : "SpatialQuery";
@@ -147,9 +155,7 @@
 						datasetVectorInfo.Type = recordset.Dataset.Type;
 						datasetVectorInfo.Name = datasetName;
 
-						SuperMap.Data.DatasetVector result = datasource.Datasets.Create(datasetVectorInfo) as SuperMap.Data.DatasetVector;
-
-						bool isResultSuccess = false;
+						result = datasource.Datasets.Create(datasetVectorInfo) as SuperMap.Data.DatasetVector;
 						if (result != null)
 						{
 							// Charset and coordinate system come from datasetVector, not from the
@@ -157,33 +163,16 @@
 							result.Charset = datasetVector.Charset;
 							//ATTENTION: 这句非常重要，若不设置目标坐标系, 结果集将会为空
 							result.PrjCoordSys = datasetVector.PrjCoordSys;
-							isResultSuccess = result.Append(recordset);
-						}
-
-						// A warning is shown when creation or Append fails.
-						if (!isResultSuccess)
-						{
-							//保存查询的结果集为矢量数据集失败
-							string mesage = string.Format(AssistanceResources.String_SaveDatasetFailedMessage, datasetName);
-							Application.ActiveApplication.Output.Output(mesage, InfoType.Warning);
+							isSaved = AppendRecords(result, recordset);
 						}
 					}
 					else
 					{
 						//创建目标矢量数据集，其结构与图层数据集的结构一致
-						SuperMap.Data.DatasetVector result = datasource.Datasets.CreateFromTemplate(datasetName, datasetVector) as SuperMap.Data.DatasetVector;
-						// Here the result of Append is ignored, so a warning appears only when
-						// creation fails.
+						result = datasource.Datasets.CreateFromTemplate(datasetName, datasetVector) as SuperMap.Data.DatasetVector;
 						if (result != null)
 						{
-							result.Append(recordset);
-						}
-
-						if (result == null)
-						{
-							//保存查询的结果集为矢量数据集失败
-							string mesage = string.Format(AssistanceResources.String_SaveDatasetFailedMessage, datasetName);
-							Application.ActiveApplication.Output.Output(mesage, InfoType.Warning);
+							isSaved = AppendRecords(result, recordset);
 						}
 					}
 				}
@@ -192,6 +181,52 @@
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
+
+			// The name is still null when there is no datasource or no name to save under. Nothing
+			// has been created then, so there is nothing to undo.
+			if (!isSaved && datasetName != null)
+			{
+				UndoFailedSave(datasource, result, datasetName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the records into the new dataset and returns whether the dataset now holds the
+		/// query result.
+		/// </summary>
+		private bool AppendRecords(DatasetVector result, Recordset recordset)
+		{
+			// A query without hits has nothing to append: the new empty dataset is its result.
+			if (recordset.RecordCount == 0)
+			{
+				return true;
+			}
+
+			return result.Append(recordset);
+		}
+
+		/// <summary>
+		/// Warns that the dataset could not be saved and removes it if this save has created it.
+		/// </summary>
+		private void UndoFailedSave(Datasource datasource, DatasetVector result, string datasetName)
+		{
+			try
+			{
+				// The warning comes first, so that a failing removal cannot suppress it.
+				//保存查询的结果集为矢量数据集失败
+				string message = string.Format(AssistanceResources.String_SaveDatasetFailedMessage, datasetName);
+				Application.ActiveApplication.Output.Output(message, InfoType.Warning);
+
+				// A null result means that no dataset was created under this name.
+				if (result != null)
+				{
+					datasource.Datasets.Delete(datasetName);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
 		}
 	}
 }
